On the match result panel, the cash and friend-point event tooltips always say "(+0%)", even when the event paid a bonus. The player-experience and point tooltips can mislead too: if an event of the match is missing from the event list, they show a sum that leaves it out, or +0%.

Each tooltip should state a percent that fits the bonus actually received. Percents that the event list gives in full must stay as they are. Where no meaningful percent exists, the tooltip should show the event text alone, never "(+0%)", so players are not told their bonus is nothing.

InitRewardData hands SetEventTooltip a string ID and a percent for four icons. For player experience and points the percent is a variable filled by GetEventPercent, but for cash and friend points it is a literal 0, and the comment above those two calls says outright that they always show +0%. SetEventTooltip then formats whatever number it gets into " (+{0}%)", so a zero turns into a positive-looking claim that the bonus is nothing.

That claim is wrong exactly when it is seen. The header says inactive icons are skipped, so a tooltip is only set on an icon that is showing, and an icon shows because an event added something. With nCash of 1000 and nCashEvent of 200, the present code ends the cash tooltip in " (+0%)", which contradicts the amounts the panel was filled from.

The other two tooltips have a quieter form of the same fault. GetEventPercent sums arg2, arg3 and arg4 over the events it finds, and a serial that is not in the event list simply adds nothing. If one event has arg4 of 10 and a second serial is unknown, the point percent is 10 even though the bonus may include both. If the only serial is unknown, the result is 0 and the tooltip says +0% again.

The information for a better figure is already at hand. RewardInfo carries a base and an event amount for each of these rewards, and their ratio is the percent the player really got. So I want a small private helper that takes the two amounts and gives the bonus as a whole percent of the base. For the cash example it gives 200 * 100 / 1000, which is 20, and the tooltip ends in " (+20%)".

It would be simpler to use that ratio for all four icons and ignore the event list, but that would disturb figures that are right today. Amounts are whole numbers, so a ratio cannot always recover the configured percent: a bonus of 1 on a base of 15 works out at 7, although a 10 percent event cut down to whole points would also pay 1. Where the event list gives a full non-zero sum I keep it, and only a 0 falls back to the amounts. Cash and friend points have no sum to prefer, and I would be guessing if I assigned them one of the other event arguments, so they always use the ratio.

For that fallback to work, GetEventPercent has to stop returning partial sums. The least intrusive way is to reset all three percents to 0 and return as soon as a serial is not found. Zero already stands for an empty list, so it keeps a single meaning, that the list gives no usable figure, and the signature stays as it is. Taking the earlier case with a point base of 1000 and a bonus of 150, the tooltip shows +10% today; afterwards the sum is dropped and the amounts give +15%.

Some bonuses have no sensible percent. A bonus on a base of 0 is not a percent of anything, and dividing by it must not happen. A negative amount would read badly after the plus sign. The helper returns 0 for both, and also whenever the ratio rounds down to nothing, such as 3 on 1000. SetEventTooltip then has to treat 0 as "no figure" and leave the bracketed part out, so the tooltip carries the colour tag and the event text only.

That last step changes a public method. Anyone else who passes 0 to SetEventTooltip also gets the text without the bracket, which is the wanted outcome and the reason the meaning of 0 belongs in a summary on the method. Its parameters stay the same, and non-zero values are formatted as before, including a negative one if the event list should ever yield it. The empty percent string still goes through Util.GetCombineString, which probably just joins its arguments; that is worth a quick check.

Rounding should go to the nearest whole number rather than down. Event bonuses are probably computed from a percent and cut to an integer, so the ratio tends to land just under the configured value. With a base of 155 and a bonus of 15 it is about 9.68; cutting it would say 9, while rounding says 10. Mathf.RoundToInt does this and comes with UnityEngine. Multiplying by 100f rather than 100 also keeps a large bonus from overflowing an int before the division.

The callers need nothing new. MatchResultReward fetches the component and calls InitRewardData without arguments, and MatchResultPvEReward derives from this class, so it shares the corrected tooltips wherever it goes through the same method. The spectator icon gets no tooltip among these calls, and I leave that alone, because it would need an event text of its own that I have no ID for.

Three comments have to follow the behaviour. The one stating that cash and friend points always show +0% goes, the one in GetEventPercent saying that unknown serials add nothing must describe the reset instead, and the header should say where a tooltip percent comes from, since there are now two sources and a case with neither.

A test should pin down the text handed to the icon. Cash of 1000 with 200 ends in " (+20%)", and cash of 0 with 50 has no bracket at all. Two known events with arg3 of 10 and 5 still give 15 for player experience, whatever the amounts are. One known and one unknown serial give the ratio of the amounts, and the order of the two serials must not matter, which the immediate return after the reset guarantees. Exact halves deserve care in such a test, because Mathf.RoundToInt sends them to the even neighbour, so 5 on 200 gives 2.

@@ -4,6 +4,9 @@
  * its event icon, then the tooltips on those icons, and last the reward item when one is assigned.
  * SetEventTooltip skips inactive icons, so it must run after CheckRewardValue has shown or hidden
  * them.
+ * The percent in a tooltip comes from the event list when that list gives one. Otherwise, and
+ * always for cash and friend points, it is worked out from the base and bonus amounts. A tooltip
+ * for which neither way gives a percent carries the event text alone.
  */
 using UnityEngine;
 
@@ -68,11 +71,26 @@
 		
 		GetEventPercent(info, out managerExpPercent, out playerExpPercent, out pointPercent);
 		
+		// A percent of 0 means that the event list gives no usable figure, so the amounts supply it.
+		if (playerExpPercent == 0)
+		{
+			playerExpPercent = GetBonusPercent(info.nAllPlayerExp, info.nAllPlayerExpEvent);
+		}
+		
+		if (pointPercent == 0)
+		{
+			pointPercent = GetBonusPercent(info.nPoint, info.nPointEvent);
+		}
+		
+		// GetEventPercent has no figure for cash or friend points; theirs always come from the
+		// amounts.
+		int cashPercent = GetBonusPercent(info.nCash, info.nCashEvent);
+		int friendPointPercent = GetBonusPercent(info.nFriendPoint, info.nFriendPointEvent);
+		
 		SetEventTooltip(spritePlayerEvent, 93000004, playerExpPercent);
 		SetEventTooltip(spritePoint, 93000005, pointPercent);
-		// The cash and friend-point tooltips always show +0%.
-		SetEventTooltip(spriteCash, 93000006, 0);
-		SetEventTooltip(spriteFriendPoint, 93000007, 0);
+		SetEventTooltip(spriteCash, 93000006, cashPercent);
+		SetEventTooltip(spriteFriendPoint, 93000007, friendPointPercent);
 		
 		if (item != null)
 		{
@@ -80,6 +98,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the event text of nID on an active icon, followed by the percent. A percent of 0 means
+	/// that no figure is known: the tooltip then carries the text alone, without a "(+0%)".
+	/// </summary>
 	public void SetEventTooltip(UISprite spriteObj, int nID, int percent)
 	{
 		if (spriteObj == null)
@@ -94,7 +116,11 @@
 		
 		string colorStr = "[ffff00]";
 		string eventStr = Singleton<StringTable>.UniqueInstance.GetString(nID);
-		string percentStr = string.Format(" (+{0}%)", percent);
+		string percentStr = string.Empty;
+		if (percent != 0)
+		{
+			percentStr = string.Format(" (+{0}%)", percent);
+		}
 		
 		string str = Util.GetCombineString(colorStr, eventStr, percentStr);
 		spriteObj.SendMessage("SetTooltipData", str, SendMessageOptions.DontRequireReceiver);
@@ -122,6 +148,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the bonus as a percent of the base, rounded to the nearest whole number: base 155 with
+	/// bonus 15 gives 10. Gives 0 when the two amounts make no meaningful percent.
+	/// </summary>
+	private int GetBonusPercent(int nBaseValue, int nEventValue)
+	{
+		// A bonus on a base of 0 is not a percent of anything, and a negative amount would read
+		// wrongly after the plus sign of the tooltip.
+		if (nBaseValue <= 0 || nEventValue <= 0)
+		{
+			return 0;
+		}
+		
+		// The float factor keeps a large bonus from overflowing an int before the division.
+		return Mathf.RoundToInt(nEventValue * 100f / nBaseValue);
+	}
+	
 	private void GetEventPercent(RewardInfo reward, out int managerExpPercent, out int playerExpPercent, out int pointPercent)
 	{
 		managerExpPercent = playerExpPercent = pointPercent = 0;
@@ -131,19 +174,23 @@
 			return;
 		}
 		
-		// An empty list leaves all three percents at 0. Otherwise arg2, arg3 and arg4 are summed
-		// over each serial found in the event list, and unknown serials add nothing; events with
-		// arg3 of 10 and 5 give a player-experience percent of 15.
+		// arg2, arg3 and arg4 are summed over the events of the match; events with arg3 of 10 and 5
+		// give a player-experience percent of 15. An empty list leaves all three percents at 0, and
+		// so does any serial missing from the event list, because a partial sum would not match the
+		// bonus.
 		foreach (var srl in reward.lEventSrlList)
 		{
 			int eventSrl = srl;
 			TFEvent evt = Singleton<TFEventManager>.UniqueInstance.eventList.Find(temp => temp.eventSrl == eventSrl);		
-			if (evt != null)
+			if (evt == null)
 			{
-				managerExpPercent += evt.arg2;
-				playerExpPercent += evt.arg3;
-				pointPercent += evt.arg4;
+				managerExpPercent = playerExpPercent = pointPercent = 0;
+				return;
 			}
+			
+			managerExpPercent += evt.arg2;
+			playerExpPercent += evt.arg3;
+			pointPercent += evt.arg4;
 		}
 	}
 }
